The full-auto panel always animates when it opens and closes. A screen that wants the panel to appear or vanish at once, for example in a fast-paced battle layout, has no setting for that. The panel also starts following the stored settings only after the opening animation ends. Please add a per-panel Inspector option that makes opening and closing take effect immediately, ending in the same look the animation would have reached. Animation must remain the default, and existing calls must keep working as they are. Finish callbacks set on the skipped animations need not run.

Show walks the collected tweeners, picks those in group 100, resets each one and plays it forward, then sets the status to Show. Hide does the same with group 101 and sets the status to Hide. Neither has any condition apart from the group number, so once Hide gets as far as its loop, the only way to reach the final look is to let the animation run. That is the gap: the animation is hard-wired into both calls, and nothing on the component lets a layout opt out of it.

The delay is more than cosmetic. As the class summary says, Update moves to ShowLoop only when no tweener of the show group is still enabled, and the toggles are resynced from the stored settings only in ShowLoop. The length of the opening animation is therefore also the time before the panel starts following those settings. An immediate opening shortens that wait to the second Update after Show.

Setting every duration to zero on a prefab is a tempting workaround, but it destroys the authored timing, and any start delay would probably still apply. Removing the tweeners is worse, because they are what carries the panel to its shown and hidden values. I would rather keep them as the single description of the end state and let an option decide whether to play them or jump to the end. A public bool that defaults to true fits how this component is already configured, through public fields. Prefabs saved without the field should pick up the initializer, so they keep animating.

I prefer a field to an argument on Show and Hide. The battle menu calls both with no arguments, and whether the panel animates is a property of the layout, not of one particular call. Those calls compile unchanged and, with the default, reset and play the same tweeners in the same order as now. The two loops differ only in their group constant, so the choice between playing and jumping belongs in one private method that takes the group. Otherwise the new branch would have to be written twice and could drift apart.

Jumping means calling Sample with a factor of 1 on each matching tweener and then disabling it. The disabling matters: a tweener that is still enabled, perhaps from an earlier run, would keep Update waiting in the Show or Hide status and could write intermediate values over the final one. I leave the status assignments alone, so the panel still passes through Show to ShowLoop and through Hide to HideLoop, and anything reading the status sees the familiar sequence, only faster.

Take a show tweener that drives alpha from 0 to 1 over 0.3 seconds. Today Show puts alpha at 0, enables the tweener, and alpha climbs to 1 over those 0.3 seconds. With the option off, alpha is 1 when Show returns, the tweener is disabled, and the next Update can enter ShowLoop. A hide tweener from 1 to 0 behaves the same way: today it starts at 1 and fades, while with the option off alpha is 0 as soon as Hide returns.

Two limits deserve stating. A skipped tweener never finishes through its own update, so its onFinished callbacks do not run, and the field's comment says so. The option is also meant to be set while the panel is at rest: the jump touches only the requested group, so if someone switches it off in the middle of an opening and then calls Hide, the show tweeners keep running, just as they do today when Hide interrupts Show. If several tweeners in one group drive the same property, the last in the list wins, which still has to be checked on any prefab that uses the option.

A test should pin down both modes. With the default, Show leaves the group 100 tweeners enabled at their start values, and group 101 is not started. With the option off, Show leaves them disabled at their end values, the status reads Show straight after the call and ShowLoop after one Update, and Hide mirrors this with group 101 and HideLoop. Opening again after an immediate close is also worth covering, with the option switched back on in between, since the reset has to bring the tweeners back to their start.

@@ -2,6 +2,7 @@
  * Panel of full-auto options: strategy toggles plus job change and job ability toggles. Show
  * enables colliders and plays tween group 100. Update then moves to ShowLoop once none of those
  * tweens is still enabled. In ShowLoop it resyncs the toggles each frame from the stored settings.
+ * With playTween off, Show and Hide put their group at its end values instead of playing it.
  * Hide disables colliders and plays group 101, then Update moves to HideLoop; if the panel was not
  * shown, Hide only zeroes the alpha. Toggle changes are written back through the battle and Db
  * APIs.
@@ -41,6 +42,13 @@
 	public UIToggle jobAbilityButton;
 
 	public List<StrategyButton> strategyButtons = new List<StrategyButton>();
+
+	/// <summary>
+	/// When false, Show and Hide apply the end values of their tween group at once instead of
+	/// animating. The onFinished callbacks of the skipped tweeners are not run. Set it while the
+	/// panel is not animating.
+	/// </summary>
+	public bool playTween = true;
 
 	Status currentStatus;
 
@@ -230,16 +238,7 @@
 		}
 
 		// Show用Tween有効にする
-		for (int i = 0; i < allTweenList.Count; i++)
-		{
-			if(allTweenList[i].tweenGroup == TWEEN_GROUP_SHOW)
-			{
-				var tween = allTweenList[i];
-				// Resetting first restarts the tween from its start, even if it already played.
-				tween.ResetToBeginning();
-				tween.PlayForward();
-			}
-		}
+		StartTweenGroup(TWEEN_GROUP_SHOW);
 		currentStatus = Status.Show;
 	}
 
@@ -275,17 +274,37 @@
 		}
 
 		// Hide用Tween有効にする
+		StartTweenGroup(TWEEN_GROUP_HIDE);
+		currentStatus = Status.Hide;
+		return;
+	}
+
+	/*======================================================
+	 *指定グループのTweenを開始する
+	 */
+	void StartTweenGroup(int group)
+	{
 		for (int i = 0; i < allTweenList.Count; i++)
 		{
-			if(allTweenList[i].tweenGroup == TWEEN_GROUP_HIDE)
-			{
-				var tween = allTweenList[i];
+			var tween = allTweenList[i];
+			if(tween.tweenGroup != group)
+			{
+				continue;
+			}
+
+			if(playTween)
+			{
+				// Resetting first restarts the tween from its start, even if it already played.
 				tween.ResetToBeginning();
 				tween.PlayForward();
 			}
-		}
-		currentStatus = Status.Hide;
-		return;
+			else
+			{
+				// Update waits for enabled tweeners, so the skipped one must also be disabled.
+				tween.Sample(1f, true);
+				tween.enabled = false;
+			}
+		}
 	}
 
 	/*======================================================
